Every localized string accessor in this helper passes its resource key as a bare string literal, and that literal is the only place the key exists in code. Nothing else, whether a test, another installer step or a check against the resource file, can refer to a key without typing it out again. That is how spellings like "Exchage" drift unnoticed. I want each key to be defined once, under a public name that mirrors it, and every accessor to use that definition. Tests can then enumerate and verify the keys. What each accessor returns must not change.

Each accessor in this helper is a one-line extension method on IResourceProvider. It calls resourceProvider.GetString with a string literal equal to the method's name minus the GetString_ prefix. The only exception to the pass-through is the impersonation-rights message, which is run through string.Format with the provider's Culture. The header comment already states the risk plainly: the literal, not the method name, decides the lookup, so it must match the resource entry character for character. The accessor for Installer_CheckExchageStoreAdminRightActionStepProgressText is the concrete reminder. Its spelling looks like a typo, but it has to stay exactly as it is.

The weakness is that these literals are written once, inside method bodies, and nowhere else. A test that wants to check every key against the resource file has only two options. It can call each of the 31 accessors against a recording fake, or it can copy the 31 literals into the test. Copying them recreates the very drift the header warns about. Other code that wants a key by name has the same problem. So the keys have no single authoritative definition that code can point at.

My plan is to add a public nested static class, Keys, inside ResourcesStringsResourceProviderHelper. It holds one public const string per resource entry. Each constant's name is identical to its value, which is also identical to the accessor's name without GetString_. Every accessor then passes Keys.Whatever instead of the literal. The values are the same characters that are in the literals today. The constants are compile-time values, so each accessor hands GetString exactly the string it hands it now. For example, GetString_Installer_CheckExchageStoreAdminRightActionStepProgressText passes "Installer_CheckExchageStoreAdminRightActionStepProgressText" before and after. GetString_Installation_AddImpersonationRightsFailed still formats the looked-up text with resourceProvider.Culture and groupName, so a text of "Could not add rights for {0}." with "Admins" still yields "Could not add rights for Admins.".

I choose const fields over static readonly fields on purpose. A const can be used in attribute arguments and switch labels. It also makes it obvious that the value is fixed text that must match a resource entry and is not computed. I choose a nested class over top-level constants on the helper so the key names cannot be confused with the accessor methods. The nesting also keeps all keys under one type that a test can reflect over. The helper is a static class, and a nested public static class is legal inside it. Inside the helper, the simple name Keys resolves to the nested type, so the accessor bodies stay short.

One alternative the code itself suggests is to derive the key from the method name, for example with CallerMemberName and stripping the GetString_ prefix. That would remove the duplication, but it inverts the rule the file documents: that renaming a method must not change the lookup. It would also make a future rename of the oddly spelled Exchage accessor silently change its key. Another alternative is an array of all keys alongside the literals. That still leaves two copies of each string to keep in sync. The nested class with constants is the only option that yields one definition used by both the accessor and any outside check.

I keep all 31 accessor signatures, names and return behaviour untouched. Code elsewhere calls them as static methods with the provider as the first argument. Examples are ResourcesStringsResourceProviderHelper.GetString_Installation_AddImpersonationRightsFailed(ResourceProvider, "Renvilia Watchdog Service") and GetString_Exchange2007NotSupportedWarning(InstallerEnvironment.ResourceProvider). Those calls keep compiling and keep receiving the same strings. The new nested type only adds public surface and removes nothing.

The constant names deliberately repeat the exact spelling of their values, including Installer_CheckExchageStoreAdminRightActionStepProgressText. That way a test can assert that name and value agree for every field. It also means nobody is tempted to "fix" the name while leaving the value, or the other way round, without a test noticing. I keep the mixed prefixes exactly as they are: Installer_, Installation_, InstallationActionStep_, PatchInstallation_, and the unprefixed Exchange2007NotSupportedWarning and Exchange2010NotSupportedWarning. Those are the resource entry names, and tidying them would change lookups.

Two comments become false and need updating. The file header says each method hands a literal key and that the key literal decides the lookup. It should now say that each method hands a key from Keys and that the constant's value decides the lookup. It should also mention that the constants let other code refer to a key without repeating it. The doc comment on the Exchage accessor talks about editing "the literal". It should say that renaming the method keeps the lookup working while editing the constant's value changes the key. The other summaries describe formatting, pairing or grouping of texts, and all of that stays true.

The edge case I watch most closely is transcription. Each constant's value has to be copied from the literal it replaces, character for character. A slip here would break a lookup and compile cleanly. To keep that honest, I generate each constant from the existing literal and give the constant exactly the same text as its name. A test that compares field name to field value then catches any mismatch between the two copies I write.

The risk of a missing or duplicated constant is covered the same way. Each accessor references its constant by name, so a missing constant fails to compile. A duplicated constant name also fails to compile inside the nested class. A constant left unused by any accessor would not be caught by the compiler. That is why the test should also check the count, or cross-check the accessors through a fake provider.

For tests, I want three things pinned down. First, for every public const string field on Keys, the field's name equals its value. Second, every such value exists as an entry in the product's resource file, with exactly 31 fields, one per accessor. Third, a recording fake IResourceProvider should show that each accessor passes the expected key. In particular, GetString_Installer_CheckExchageStoreAdminRightActionStepProgressText should pass the misspelled key, and GetString_Installation_AddImpersonationRightsFailed should still format with the provider's Culture. The existing behaviour for a null groupName and for a placeholder above {0} does not change, because that method's body is unchanged apart from the key argument.

The change is broad but mechanical. There is one new nested class with 31 constants near the top of the helper. Every accessor body switches from a literal to the matching constant. Two comments are corrected. Nothing is formatted differently, no signature changes, and the order of members stays as it is, so callers see exactly the same strings they see now.

@@ -1,21 +1,61 @@
 /*
  * Typed accessors for the product's localized strings, used by installer steps and the KSC plugin
- * registration. Each method hands a literal key, matching its own name without the GetString_
- * prefix, to IResourceProvider.GetString. Only the impersonation-rights message is formatted;
- * every other text is returned as stored. The key literal, not the method name, decides the
- * lookup, so it must match the resource entry character for character, even where the spelling is
- * unusual.
+ * registration. Each method hands a key from the nested Keys class, whose constant names and
+ * values match the method's own name without the GetString_ prefix, to IResourceProvider.GetString.
+ * Only the impersonation-rights message is formatted; every other text is returned as stored. The
+ * constant's value, not the method name or the constant name, decides the lookup, so it must match
+ * the resource entry character for character, even where the spelling is unusual. The constants
+ * let tests and other code refer to a key without repeating its literal.
  */
 namespace Enterprise.Common.Localizing
 {
     public static class ResourcesStringsResourceProviderHelper
     {
         /// <summary>
+        /// Resource entry names used by the accessors below. Each constant's name equals its value,
+        /// and each value must match the resource entry character for character.
+        /// </summary>
+        public static class Keys
+        {
+            public const string Installer_NoSupportedRenviliaVersionOnUpgrading = "Installer_NoSupportedRenviliaVersionOnUpgrading";
+            public const string Installation_WatchdogNotEnoughAdPermissions = "Installation_WatchdogNotEnoughAdPermissions";
+            public const string Installation_AddImpersonationRightsFailed = "Installation_AddImpersonationRightsFailed";
+            public const string Installer_NotAbleToDeleteProductFolder = "Installer_NotAbleToDeleteProductFolder";
+            public const string PatchInstallation_Succeeded = "PatchInstallation_Succeeded";
+            public const string InstallationActionStep_ActiveDirectoryPermissionsForInstallingUserRequiredError = "InstallationActionStep_ActiveDirectoryPermissionsForInstallingUserRequiredError";
+            public const string InstallationActionStep_InstallingUserIsRenviliaAdministratorRequiredError = "InstallationActionStep_InstallingUserIsRenviliaAdministratorRequiredError";
+            public const string Exchange2007NotSupportedWarning = "Exchange2007NotSupportedWarning";
+            public const string Exchange2010NotSupportedWarning = "Exchange2010NotSupportedWarning";
+            public const string Installer_AntispamFilterAgentName = "Installer_AntispamFilterAgentName";
+            public const string Installer_RoutingAntispamFilterAgentName = "Installer_RoutingAntispamFilterAgentName";
+            public const string Installer_AntivirusFilterAgentName = "Installer_AntivirusFilterAgentName";
+            public const string Installer_FrontendCasAgentName = "Installer_FrontendCasAgentName";
+            public const string Installer_DlpFilterAgentName = "Installer_DlpFilterAgentName";
+            public const string Installer_ActionStatusMessageInstallAntispamAction = "Installer_ActionStatusMessageInstallAntispamAction";
+            public const string Installer_ActionStatusMessageInstallTransportAction = "Installer_ActionStatusMessageInstallTransportAction";
+            public const string Installer_ActionStatusMessageInstallFrontendCasAction = "Installer_ActionStatusMessageInstallFrontendCasAction";
+            public const string Installer_MmcConsoleName = "Installer_MmcConsoleName";
+            public const string Installer_MmcConsoleDescription = "Installer_MmcConsoleDescription";
+            public const string Installer_ManufacturerForAdminConsole = "Installer_ManufacturerForAdminConsole";
+            public const string Installer_CheckExchageStoreAdminRightActionStepProgressText = "Installer_CheckExchageStoreAdminRightActionStepProgressText";
+            public const string Installation_AddExchangeStoreAdminRightToWatchdogGroup = "Installation_AddExchangeStoreAdminRightToWatchdogGroup";
+            public const string Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer = "Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer";
+            public const string Installer_NotAbleToDeleteProductBasesFolder = "Installer_NotAbleToDeleteProductBasesFolder";
+            public const string Installer_RootActiveDirectoryContainerName = "Installer_RootActiveDirectoryContainerName";
+            public const string Installer_KscAvSummaryStatisticsTitle = "Installer_KscAvSummaryStatisticsTitle";
+            public const string Installer_KscAvSummaryStatisticsSubTitle = "Installer_KscAvSummaryStatisticsSubTitle";
+            public const string Installer_KscAsSummaryStatisticsTitle = "Installer_KscAsSummaryStatisticsTitle";
+            public const string Installer_KscAsSummaryStatisticsSubTitle = "Installer_KscAsSummaryStatisticsSubTitle";
+            public const string Installer_KscProblemAntivirusBasesOutdated = "Installer_KscProblemAntivirusBasesOutdated";
+            public const string Installer_KscProblemAntispamBasesOutdated = "Installer_KscProblemAntispamBasesOutdated";
+        }
+
+        /// <summary>
         /// Returned without string.Format, so braces in the resource text stay literal here.
         /// </summary>
-        public static string GetString_Installer_NoSupportedRenviliaVersionOnUpgrading(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_NoSupportedRenviliaVersionOnUpgrading");
+        public static string GetString_Installer_NoSupportedRenviliaVersionOnUpgrading(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_NoSupportedRenviliaVersionOnUpgrading);
 
-        public static string GetString_Installation_WatchdogNotEnoughAdPermissions(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installation_WatchdogNotEnoughAdPermissions");
+        public static string GetString_Installation_WatchdogNotEnoughAdPermissions(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installation_WatchdogNotEnoughAdPermissions);
 
         /// <summary>
         /// Formats with the provider's Culture, not the thread culture. For example, text "Could
@@ -23,101 +63,101 @@
         /// Admins.". A null groupName formats as an empty string, and a placeholder above {0} in
         /// the text throws FormatException.
         /// </summary>
-        public static string GetString_Installation_AddImpersonationRightsFailed(this IResourceProvider resourceProvider, string groupName) => string.Format(resourceProvider.Culture, resourceProvider.GetString("Installation_AddImpersonationRightsFailed"), groupName);
+        public static string GetString_Installation_AddImpersonationRightsFailed(this IResourceProvider resourceProvider, string groupName) => string.Format(resourceProvider.Culture, resourceProvider.GetString(Keys.Installation_AddImpersonationRightsFailed), groupName);
 
-        public static string GetString_Installer_NotAbleToDeleteProductFolder(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_NotAbleToDeleteProductFolder");
+        public static string GetString_Installer_NotAbleToDeleteProductFolder(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_NotAbleToDeleteProductFolder);
 
-        public static string GetString_PatchInstallation_Succeeded(this IResourceProvider resourceProvider) => resourceProvider.GetString("PatchInstallation_Succeeded");
+        public static string GetString_PatchInstallation_Succeeded(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.PatchInstallation_Succeeded);
 
         /// <summary>
         /// These two error texts are separate keys, so a caller can show the missing-permission
         /// case and the not-an-administrator case differently.
         /// </summary>
-        public static string GetString_InstallationActionStep_ActiveDirectoryPermissionsForInstallingUserRequiredError(this IResourceProvider resourceProvider) => resourceProvider.GetString("InstallationActionStep_ActiveDirectoryPermissionsForInstallingUserRequiredError");
+        public static string GetString_InstallationActionStep_ActiveDirectoryPermissionsForInstallingUserRequiredError(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.InstallationActionStep_ActiveDirectoryPermissionsForInstallingUserRequiredError);
 
-        public static string GetString_InstallationActionStep_InstallingUserIsRenviliaAdministratorRequiredError(this IResourceProvider resourceProvider) => resourceProvider.GetString("InstallationActionStep_InstallingUserIsRenviliaAdministratorRequiredError");
+        public static string GetString_InstallationActionStep_InstallingUserIsRenviliaAdministratorRequiredError(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.InstallationActionStep_InstallingUserIsRenviliaAdministratorRequiredError);
 
         /// <summary>
         /// The 2007 and 2010 warnings are distinct entries, and each is returned unformatted.
         /// </summary>
-        public static string GetString_Exchange2007NotSupportedWarning(this IResourceProvider resourceProvider) => resourceProvider.GetString("Exchange2007NotSupportedWarning");
+        public static string GetString_Exchange2007NotSupportedWarning(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Exchange2007NotSupportedWarning);
 
-        public static string GetString_Exchange2010NotSupportedWarning(this IResourceProvider resourceProvider) => resourceProvider.GetString("Exchange2010NotSupportedWarning");
+        public static string GetString_Exchange2010NotSupportedWarning(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Exchange2010NotSupportedWarning);
 
         /// <summary>
         /// The agent names below come from resources, so their text varies with the provider's
         /// language and brand data instead of being fixed in code.
         /// </summary>
-        public static string GetString_Installer_AntispamFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_AntispamFilterAgentName");
+        public static string GetString_Installer_AntispamFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_AntispamFilterAgentName);
 
-        public static string GetString_Installer_RoutingAntispamFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_RoutingAntispamFilterAgentName");
+        public static string GetString_Installer_RoutingAntispamFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_RoutingAntispamFilterAgentName);
 
-        public static string GetString_Installer_AntivirusFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_AntivirusFilterAgentName");
+        public static string GetString_Installer_AntivirusFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_AntivirusFilterAgentName);
 
-        public static string GetString_Installer_FrontendCasAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_FrontendCasAgentName");
+        public static string GetString_Installer_FrontendCasAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_FrontendCasAgentName);
 
-        public static string GetString_Installer_DlpFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_DlpFilterAgentName");
+        public static string GetString_Installer_DlpFilterAgentName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_DlpFilterAgentName);
 
         /// <summary>
         /// Status texts for the antispam, transport and frontend CAS install actions. Each one is a
         /// plain lookup with no parameters.
         /// </summary>
-        public static string GetString_Installer_ActionStatusMessageInstallAntispamAction(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_ActionStatusMessageInstallAntispamAction");
+        public static string GetString_Installer_ActionStatusMessageInstallAntispamAction(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_ActionStatusMessageInstallAntispamAction);
 
-        public static string GetString_Installer_ActionStatusMessageInstallTransportAction(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_ActionStatusMessageInstallTransportAction");
+        public static string GetString_Installer_ActionStatusMessageInstallTransportAction(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_ActionStatusMessageInstallTransportAction);
 
-        public static string GetString_Installer_ActionStatusMessageInstallFrontendCasAction(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_ActionStatusMessageInstallFrontendCasAction");
+        public static string GetString_Installer_ActionStatusMessageInstallFrontendCasAction(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_ActionStatusMessageInstallFrontendCasAction);
 
         /// <summary>
         /// The console name, description and manufacturer are looked up separately, so each can be
         /// localized on its own.
         /// </summary>
-        public static string GetString_Installer_MmcConsoleName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_MmcConsoleName");
+        public static string GetString_Installer_MmcConsoleName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_MmcConsoleName);
 
-        public static string GetString_Installer_MmcConsoleDescription(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_MmcConsoleDescription");
+        public static string GetString_Installer_MmcConsoleDescription(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_MmcConsoleDescription);
 
-        public static string GetString_Installer_ManufacturerForAdminConsole(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_ManufacturerForAdminConsole");
+        public static string GetString_Installer_ManufacturerForAdminConsole(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_ManufacturerForAdminConsole);
 
         /// <summary>
-        /// The key literal is copied exactly from the resource entry name. Editing only the method
-        /// name keeps the lookup working, but editing the literal changes the key.
+        /// The key value in Keys is copied exactly from the resource entry name. Renaming only the
+        /// method keeps the lookup working, but editing the constant's value changes the key.
         /// </summary>
-        public static string GetString_Installer_CheckExchageStoreAdminRightActionStepProgressText(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_CheckExchageStoreAdminRightActionStepProgressText");
+        public static string GetString_Installer_CheckExchageStoreAdminRightActionStepProgressText(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_CheckExchageStoreAdminRightActionStepProgressText);
 
-        public static string GetString_Installation_AddExchangeStoreAdminRightToWatchdogGroup(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installation_AddExchangeStoreAdminRightToWatchdogGroup");
+        public static string GetString_Installation_AddExchangeStoreAdminRightToWatchdogGroup(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installation_AddExchangeStoreAdminRightToWatchdogGroup);
 
-        public static string GetString_Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer");
+        public static string GetString_Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installation_NotEnoughAdPermissionsOnMicrosoftExchangeContainer);
 
-        public static string GetString_Installer_NotAbleToDeleteProductBasesFolder(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_NotAbleToDeleteProductBasesFolder");
+        public static string GetString_Installer_NotAbleToDeleteProductBasesFolder(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_NotAbleToDeleteProductBasesFolder);
 
         /// <summary>
         /// Returns the localized name of the root Active Directory container as stored, with no
         /// path syntax added here.
         /// </summary>
-        public static string GetString_Installer_RootActiveDirectoryContainerName(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_RootActiveDirectoryContainerName");
+        public static string GetString_Installer_RootActiveDirectoryContainerName(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_RootActiveDirectoryContainerName);
 
         /// <summary>
         /// RegisterRenviliaKscPluginAction uses this title and the subtitle below for the antivirus
         /// summary statistics.
         /// </summary>
-        public static string GetString_Installer_KscAvSummaryStatisticsTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_KscAvSummaryStatisticsTitle");
+        public static string GetString_Installer_KscAvSummaryStatisticsTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_KscAvSummaryStatisticsTitle);
 
-        public static string GetString_Installer_KscAvSummaryStatisticsSubTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_KscAvSummaryStatisticsSubTitle");
+        public static string GetString_Installer_KscAvSummaryStatisticsSubTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_KscAvSummaryStatisticsSubTitle);
 
         /// <summary>
         /// This antispam pair feeds the extra AsSummaryStatistics dashboard entry registered by
         /// RegisterRenviliaKscPluginAction.
         /// </summary>
-        public static string GetString_Installer_KscAsSummaryStatisticsTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_KscAsSummaryStatisticsTitle");
+        public static string GetString_Installer_KscAsSummaryStatisticsTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_KscAsSummaryStatisticsTitle);
 
-        public static string GetString_Installer_KscAsSummaryStatisticsSubTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_KscAsSummaryStatisticsSubTitle");
+        public static string GetString_Installer_KscAsSummaryStatisticsSubTitle(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_KscAsSummaryStatisticsSubTitle);
 
         /// <summary>
         /// RenviliaKscApplicationProblemsProvider pairs this text and the antispam variant below
         /// with fixed problem Guids. Each text is resolved again on every call.
         /// </summary>
-        public static string GetString_Installer_KscProblemAntivirusBasesOutdated(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_KscProblemAntivirusBasesOutdated");
+        public static string GetString_Installer_KscProblemAntivirusBasesOutdated(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_KscProblemAntivirusBasesOutdated);
 
-        public static string GetString_Installer_KscProblemAntispamBasesOutdated(this IResourceProvider resourceProvider) => resourceProvider.GetString("Installer_KscProblemAntispamBasesOutdated");
+        public static string GetString_Installer_KscProblemAntispamBasesOutdated(this IResourceProvider resourceProvider) => resourceProvider.GetString(Keys.Installer_KscProblemAntispamBasesOutdated);
     }
 }
